Once a folder has a saved sort order, there is no way to drop it. A user who wants a data source back in its default order cannot get there. A data source removed during a session also keeps its entry until the next start. Please add a way to forget the sorting for a given data source GUID, and persist that change like other updates.

Right now the service can only grow or overwrite its list. `UpdateSorting` either adds a new `SortInformation` or copies the member path and direction into the existing entry for that GUID, then queues a background `Save`. The only code that removes entries is `CleanupSortInformation`, which runs from `Initialize` and compares against the data sources known at that moment. So once a user picks a sort column for a folder, `GetSortingForDataSource` keeps returning that entry for the rest of the session and across restarts. The one exception is when the data source itself disappears before the next start. There is no "reset to default" path, and a data source deleted while the app runs keeps its stale entry until the following start.

I want a public removal method keyed by the data source GUID, since that is the key `GetSortingForDataSource` and `UpdateSorting` already use. One option is to let callers pass an "empty" `SortInformation` to `UpdateSorting` and treat a null member path as a reset. That would change what existing callers get, and it would leave a useless entry in the file, so I prefer a separate method. The list change runs inside `lock (_fileLock)`, for the same reason `UpdateSorting` takes it: a queued `Save` serializes the list under that lock. The save is then queued with the same `Task.Factory.StartNew(() => Save())` pattern, so removals behave exactly like updates on disk. I use `RemoveAll` instead of removing the first match. The file is deserialized as-is on start, so duplicate GUIDs from an older or hand-edited file are possible, and a reset should clear all of them.

The method returns a bool. It returns false for a blank GUID, mirroring the early return in `GetSortingForDataSource`, and false when nothing matched. When nothing changed I skip the save, so repeated resets do not rewrite the file. The class header comment says updates save on a background task. I extend it to cover removals and the no-op case so it stays accurate. Nothing else needs to change: existing callers of `UpdateSorting` and `GetSortingForDataSource` behave as before, and the stored JSON format stays the same.

For example, say the service holds entries for "kept" and "other". Today the only way to affect "kept" is another `UpdateSorting`, so `GetSortingForDataSource("kept")` always returns an entry. With the new method, `RemoveSorting("kept")` returns true and leaves only "other" in memory. After the queued save, a freshly started service also returns null for "kept". Calling `RemoveSorting("kept")` a second time, or `RemoveSorting("  ")`, returns false and queues nothing.

A test should follow the existing reload pattern. It should add sorting for "kept", remove it, and assert the return value is true. Because the save is asynchronous, it should wait for the save before constructing a second service, then assert that `GetSortingForDataSource("kept")` is null after `Start`. A second case should check that removing an unknown or blank GUID returns false.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-data-source sort settings (member path and direction) in a JSON file under the local
  * app data folder. Start loads the file if it exists, drops entries whose GUID matches no current
- * data source and writes the result back. Updates change the in-memory list and then save it on a
- * background task.
+ * data source and writes the result back. Updates and removals change the in-memory list and then
+ * save it on a background task; a removal that matches nothing saves nothing.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -99,6 +99,30 @@
       Task.Factory.StartNew(() => Save());
     }
 
+    /// <summary>
+    /// Drops every entry for the given data source GUID so the data source falls back to its
+    /// default order. Returns false for a blank GUID or when nothing matched; in that case no save
+    /// is queued.
+    /// </summary>
+    public bool RemoveSorting(string guid)
+    {
+      if (string.IsNullOrWhiteSpace(guid))
+        return false;
+
+      int removed;
+
+      lock (_fileLock)
+      {
+        removed = _sortInformation.RemoveAll(x => x.DataSourceGuid == guid);
+      }
+
+      if (removed == 0)
+        return false;
+
+      Task.Factory.StartNew(() => Save());
+      return true;
+    }
+
     private void Save()
     {
       lock (_fileLock)
